The South African VAT number type contradicts itself when its saved settings hold a format number it does not know. Loading accepts the number, the reported valid lengths then come back empty, and yet validation still passes both ten and twelve character values. Treat an unknown saved format like any other unreadable setting: fall back to the default, the plain ten digit form. The reported lengths and the lengths validation accepts must always agree. ZA-prefixed values that slipped through under an unknown format will now be refused, which is intended. The three known formats keep their behaviour and saved numbers.

The class answers the same question in two places. ValidLengths turns Format into an array of lengths, and the private IsValid turns Format into a list of lengths of its own before it looks at the value. For formats 0, 1 and 2 the two agree: ten, twelve, or both. They part ways on everything else, and the comments beside each switch say so openly.

In ValidLengths, any other format lands in the default branch and returns an empty array. In IsValid, the list starts as 10 and 12, the switch removes one of them for format 0 or 1, and the default branch removes nothing. So an unknown format means "no length is valid" to one method and "either length is valid" to the other. Format 2 only works in IsValid because it happens to share that permissive default branch, with nothing there to show that it is a deliberate choice.

An unknown number can get in through the deserializing constructor. It checks the version, and if that matches it assigns whatever integer comes next straight to Format. A version mismatch or a failed read falls back to the default constructor's value, but a readable integer that means nothing is kept. The rules that use this type, such as VRuleText, VRuleDatabase and VRuleMultiLine, all rebuild it by handing a reader to this constructor, so this is the point where a bad value has to be caught.

Take a saved format of 7 with the current version. Today the object keeps 7. ValidLengths returns an empty array, while "ZA4000000002", twelve characters long, and "4000000002", ten characters long, both get through the length check in IsValid. A caller that picks candidates by length would probably consider nothing at all, while a caller that only validates would let both forms through to the remaining checks.

With the fix, the same saved 7 is recognised as unusable while loading, and Format becomes 0. ValidLengths then returns 10 alone. "4000000002" still gets past the length check and "ZA4000000002" is refused there. That second result is a visible change for such settings, but it is the same outcome a version mismatch already gives, and it is the only reading that follows the fallback rule the constructor already states.

I consider the gentler alternative of making ValidLengths return both lengths for unknown formats. It would keep every value that passes today, but it would give a meaning to numbers nobody has defined, and a damaged setting would quietly become the loosest one. The opposite, letting IsValid refuse everything under an unknown format, would be consistent too, but it leaves a rule that can never succeed and gives no hint why. Falling back at load time avoids both, and the object never carries a format it cannot interpret.

To decide what counts as known, I do not want a third list of formats next to the existing two. ValidLengths already gives an empty array exactly when it does not recognise the format, so the constructor can assign the integer, ask for the lengths, and throw if there are none. The throw lands in the catch that handles the version mismatch, so there is still one fallback path. Assigning before checking is harmless, because the fallback overwrites the value.

The order of reading matters as well. The format integer is consumed before it is judged, so the reader ends up at the same position as it does today for a matching version. Whatever follows in the same stream is therefore read from the right place even when the format is rejected. If I checked anything before reading, or skipped the read, I would risk shifting the data of whatever comes next.

The load check alone would cure the symptom, but the duplicate switch in IsValid would remain and could drift again as soon as a format is added. So IsValid should simply look the value's length up in ValidLengths. Array.IndexOf does that without building a list, and it also does away with the RemoveAt calls that depend on the order of the initial lengths. With the List gone, the System.Collections.Generic import has no purpose left, so it goes too.

The bare numbers 0, 1 and 2 deserve names, since the default constructor and the length switch both lean on them and format 2 is now spelled out as a real choice instead of a leftover branch. I keep them as int constants and not an enum, because the field is read as an Int32 and the numbers are stored data; constants leave that type and those values untouched. A comment says that the numbers must not change, so that nobody renumbers them for tidiness.

For the known formats nothing should move. Format 0 still yields 10, format 1 yields 12, and format 2 yields both, and IsValid now accepts exactly those lengths, which is what its own switch worked out before. A null value still fails on value.Length as it does now; I leave that alone because it is a separate question. One side effect is worth knowing: an object loaded from an unknown format carries 0 from then on, so saving it again probably writes 0 in place of the odd number, just as happens after a version mismatch.

Tests should load the type from streams holding the current version and formats 0, 1, 2, 7 and -1. For 0, 1 and 2 they should pin the lengths 10, 12 and both, and check that "4000000002" and "ZA4000000002" are let through or refused accordingly. For 7 and -1 they should expect the same results as format 0. One more case should write an extra integer after the bad format and confirm that it can still be read afterwards, since that protects the stream position.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using MisaRoLib;
 
 namespace MisaRo.Rules.Validate.Field.Text
@@ -22,6 +21,26 @@
 			get {return "South African VAT number";}
 		}
 		
+		// The format numbers are part of the saved settings, so their values must not change.
+
+		/// <summary>
+		/// Required string format is "4" + 9 digits.
+		/// </summary>
+		private const int FormatPlain=0;
+
+		/// <summary>
+		/// Required string format is "ZA" + "4" + 9 digits.
+		/// </summary>
+		private const int FormatPrefixed=1;
+
+		/// <summary>
+		/// Either of the above formats is acceptable.
+		/// </summary>
+		private const int FormatEither=2;
+
+		/// <summary>
+		/// The format that values must have. Always one of the constants above.
+		/// </summary>
 		private int Format;
 
 		/// <summary>
@@ -29,7 +48,7 @@
 		/// </summary>
 		internal TextTypeVatZa()
 		{
-			this.Format=0;
+			this.Format=FormatPlain;
 		}
 
 		/// <summary>
@@ -43,10 +62,12 @@
 				const int currentVersion=0;
 				int version=reader.ReadInt32();
 				// Fields are read in the order Serialize writes them: version, then Format. On a
-				// version mismatch or a read failure, Format falls back to the default
-				// constructor's value, 0.
+				// version mismatch, a read failure or an unknown format, Format falls back to the
+				// default constructor's value, FormatPlain.
 				if (currentVersion==version) this.Format=reader.ReadInt32();
 				else throw new Exception("Deserialization: Unexpected version.");
+				// A format without any valid length is one that this class does not know.
+				if (0==this.ValidLengths().Length) throw new Exception("Deserialization: Unexpected format.");
 				#endregion
 			}
 			catch (Exception)
@@ -115,22 +136,24 @@
 		/// <returns>An array of valid lengths.</returns>
 		public int[] ValidLengths()
 		{
-			// Values 0, 1 and 2 match the cases in IsValid. Any other value gives no valid length.
+			// This is the only place that ties a format to its lengths. IsValid uses it to check
+			// values, and the deserializing constructor uses it to recognise unknown formats.
 			switch (this.Format)
 			{
-				case 0:
+				case FormatPlain:
 					//"4" + 9 digits.
 					return new int[] { 10 };
 
-				case 1:
+				case FormatPrefixed:
 					//"ZA" + "4" + 9 digits.
 					return new int[] { 12 };
 
-				case 2:
+				case FormatEither:
 					//Either type is acceptable.
 					return new int[] {10, 12};
 
 				default:
+					//Unknown format. Only seen while deserializing, which then falls back.
 					return new int[]{};
 			}
 		}
@@ -142,33 +165,11 @@
 		/// <c>4729956571</c>.
 		/// </summary>
 		/// <param name="value">Value to check.</param>
-		/// <returns><c>true</c> if <paramref name="value"/> is valid.</returns>
+		/// <returns><c>true</c> if <paramref name="value"/> is valid for the current format.</returns>
 		private bool IsValid(string value)
 		{
-			//List the valid lengths.
-			List<int> validLengths=new List<int>(new int[]{10,12});
-			// The RemoveAt indices rely on the list order {10, 12}. Any other Format keeps both
-			// lengths.
-			switch (this.Format)
-			{
-				//Required string format is "4" + 9 digits.
-				case 0:
-					//Remove the '12' length.
-					validLengths.RemoveAt(1);
-					break;
-
-				//Required string format is "ZA" + "4" + 9 digits.
-				case 1:
-					//Remove the '10' length.
-					validLengths.RemoveAt(0);
-					break;
-				
-				default:
-					break;
-			}
-
-			//Check for valid lengths.
-			if (!validLengths.Contains(value.Length)) return false;
+			//Check for the valid lengths of the current format.
+			if (Array.IndexOf(this.ValidLengths(),value.Length)<0) return false;
 
 			//Parse and check the ZA prefix value.
 			if (12==value.Length)
